Exporting a shape to hexadecimal text, in either the geometry form or the WKB form, becomes disproportionately slow as the shape grows. The work rises with the square of the number of exported bytes, so large polygons cost far more time and temporary memory than their size justifies. Both exports should scale in proportion to the byte count. The text they return must stay exactly as it is today: two hex digits per byte, in the same order, and an empty string for a null shape or a failed export. Callers should need no changes.

GisExportGeometry2Hex and GisExportWKB2Hex both obtain a variant array from the shape and walk it from index 0 to its upper bound. Each item becomes a two-digit string through IntToHex, and that string is joined to everything collected so far with sResult = sResult + sChar. Strings are immutable in .NET, so every pass allocates a new string and copies the whole accumulated text into it. That copy is the cause of the slowdown, and it sits in the innermost loop of both exports.

The cost is easy to work out. After item k the new string holds 2k characters, so for n bytes the loop writes 2 + 4 + ... + 2n characters, which is n(n + 1). A shape of 100 bytes writes 10,100 characters to produce 200, which nobody notices. A shape of 100,000 bytes writes about ten billion characters to produce 200,000. The discarded strings also become large enough to land on the large object heap, so the garbage collector pays as well.

The final length is known before the first digit is produced, because every byte gives exactly two characters. A StringBuilder created with a capacity of 2 * (high + 1) therefore holds the whole result without growing, and each pass only appends two characters. For 100,000 bytes that is 200,000 characters appended plus one final copy in ToString. The total becomes linear in n.

The two loops are the same line for line; only the call that fills data differs. I prefer to put the conversion in one private helper, hexFromVarArray, and have both exports call it, rather than tune the same loop twice and risk the two drifting apart. Its lower-camel name marks it as internal, and being private it adds nothing for other code to depend on. Both public signatures stay as they are.

The upper bound deserves a small correction of its own. The loop condition calls VarArrayHighBound again on every pass although nothing in the loop alters the array. The helper reads it once, which the capacity calculation needs anyway. The comparison stays <=, since the bound is the last valid index and not a count.

I considered going further and replacing IntToHex with a digit table or with shifts and masks, which would also avoid a small string per byte. That would make me responsible for matching the letter case and any other formatting detail of IntToHex, and whoever stores or compares this text may rely on them. I also considered casting the data to a byte array to avoid fetching items one at a time, but the code treats it as a variant array and I would have to check what each export really delivers. Both are constant-factor gains, while the quadratic copying is the real defect, so IntToHex, VarToInt32 and VarArrayGetItem stay.

With the digit conversion untouched, the output cannot shift. Take an array holding 1, 171 and 16. Today sResult goes through three strings of 2, 4 and 6 characters and ends as 01AB10, assuming IntToHex gives upper-case letters. With the helper the bound is 2, the capacity is 6, the same three pieces are appended in the same order, and the result is the same 01AB10. If IntToHex gives lower case, both versions give lower case.

The boundaries hold too. An empty array with an upper bound of -1 gives a capacity of 0, the loop does not run, and the result is an empty string, as now. A stranger bound below -1 would make the capacity negative and StringBuilder would throw, but the helper is called inside the existing try, so the catch still yields an empty string, which is what today's skipped loop returns. A failure halfway through the conversion also ends in that catch, and the half-built text never reaches sResult. The null-shape check stays in front of everything.

Once the conversion lives in the helper, varArr and sChar have no purpose in the two exports. Setting varArr to Unassigned frees nothing at that point, because data still refers to the same array until the method returns, so dropping it loses no clean-up. The catch blocks then only need to reset sResult. The one new requirement is the System.Text import for StringBuilder.

Tests should pin the results and not the timing. I would export a small known shape through both methods and compare the text with the bytes from ExportToVAR and ExportToWKB, each converted independently to two digits, including at least one byte below 16 so the leading zero is covered. A null shape should still give an empty string from both. A shape with many thousands of vertices is worth adding as well, checking that the text length is exactly twice the byte count.

@@ -15,6 +15,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Security.Permissions;
+using System.Text;
 using LorlaRel.RTL;
 
 #pragma warning disable 1591
@@ -977,6 +978,34 @@
         #region export to hex
 
         /// <summary>
+        /// Collect items of a one-dimensional variant array as hex-string.
+        /// </summary>
+        /// <param name="_arr">
+        /// variant array with one byte value per item
+        /// </param>
+        /// <returns>
+        /// Two hex digits per item, in array order.
+        /// </returns>
+        private static String hexFromVarArray(Object _arr)
+        {
+            // VarArrayHighBound on dimension 1 returns the last valid index, which is why the
+            // loop uses <=.
+            int high = LorlaRel.RTL.__Global.VarArrayHighBound(_arr, 1);
+            // Two characters per item, so the buffer gets its final size at once and never has
+            // to grow.
+            StringBuilder sb = new StringBuilder(2 * (high + 1));
+
+            for (var i = 0; i <= high; i++)
+            {
+                sb.Append(LorlaRel.RTL.__Global.IntToHex(
+                    VarToInt32(LorlaRel.RTL.__Global.VarArrayGetItem(_arr, i)), 2
+                ));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Collect shape as hex-string.
         /// </summary>
         /// <param name="_shp">
@@ -991,8 +1020,6 @@
             // array's upper bound, inclusive, with IntToHex to two digits each. A byte value of 1
             // becomes 01, so n bytes give a string of 2n characters.
             Object data = null;
-            Object varArr;
-            String sChar;
             String sResult = "";
             if (_shp == null)
                 return sResult;
@@ -1001,26 +1028,11 @@
             // result is then the same empty string returned for a null shape.
             try {
                 _shp.ExportToVAR(ref data);
-                varArr = data;
-                // VarArrayHighBound on dimension 1 returns the last valid index, which is why the
-                // loop uses <=.
-                for (var i = 0; i <= LorlaRel.RTL.__Global.VarArrayHighBound(varArr, 1); i++)
-                {
-                    sChar = LorlaRel.RTL.__Global.IntToHex(
-                        VarToInt32(LorlaRel.RTL.__Global.VarArrayGetItem(varArr, i)), 2
-                    );
-                    // add character
-                    sResult = sResult + sChar;
-                }
-
-                // Set to Unassigned to drop the reference to the variant array.
-                varArr = LorlaRel.RTL.__Global.Unassigned(); //free array
-
+                sResult = hexFromVarArray(data);
             }
             catch (Exception)
             {
                 sResult = "";
-                varArr = LorlaRel.RTL.__Global.Unassigned();
             }
             return sResult;
         }
@@ -1039,8 +1051,6 @@
             // Same procedure as GisExportGeometry2Hex, except that the bytes come from
             // ExportToWKB.
             Object data = null;
-            Object varArr;
-            String sChar;
             String sResult = "";
             if (_shp == null)
                 return sResult;
@@ -1048,23 +1058,11 @@
             // A null shape and a failed export both produce an empty string.
             try {
                 _shp.ExportToWKB(ref data);
-                varArr = data;
-                for (var i = 0; i <= LorlaRel.RTL.__Global.VarArrayHighBound(varArr, 1); i++)
-                {
-                    sChar = LorlaRel.RTL.__Global.IntToHex(
-                        VarToInt32(LorlaRel.RTL.__Global.VarArrayGetItem(varArr, i)), 2
-                    );
-                    // add character
-                    sResult = sResult + sChar;
-                }
-
-                varArr = LorlaRel.RTL.__Global.Unassigned(); //free array
-
+                sResult = hexFromVarArray(data);
             }
             catch (Exception)
             {
                 sResult = "";
-                varArr = LorlaRel.RTL.__Global.Unassigned();
             }
             return sResult;
         }
